A bonus car can unlock while the player is still a fraction of a kilometre short. The distance already driven is rounded before it is subtracted, so 2999.6 km counts as done. The miles figure in the dialog can also show less than is left. Remaining distances should never be understated.

GetCarUnlockCondition takes the requirement for each of the two cars, which is 3000 for every bonus car. It then subtracts Mathf.RoundToInt of the distance already driven and floors the result at zero. Rounding the driven distance first is the cause of the problem. A car driven 2999.6 km rounds to 3000, the remaining figure becomes 0, and the dialog shows "0km Remaining". The unlock check in CarSetupData only tests that both remainingKm entries equal 0, so that car also counts as unlocked although the requirement is not met.

I will subtract the raw float from the requirement and round the difference up with Mathf.CeilToInt. Any fraction still to drive then counts as a whole kilometre. With 2999.6 driven, the present code gives 3000 − 3000 = 0. The new code gives ceil(0.4) = 1, so the car stays locked and the dialog shows 1km. With 3125.6 driven, the difference is −125.6. That rounds up to −125, and the existing floor still turns it into 0, so the comment example keeps its outcome. Only its wording needs updating. Exactly 3000.0 driven still gives 0. Using CeilToInt on the driven distance would be wrong in the other direction, because it would make the remaining figure too small.

The second place is the miles display in LateUpdate. It converts the remaining whole kilometres and rounds to the nearest integer. That can understate what is left: 5 km is about 3.107 mi, which shows as 3 mi, and 3 mi is only about 4.83 km. I will use Mathf.CeilToInt there as well, so 5 km shows as 4 mi. A remaining value of 0 km still converts to 0 mi. The "kph" branch and the message text do not change, and the comment above the conversion needs "rounded up".

The change a caller notices is that CarSetupData's unlock test now returns true only once each car has really reached 3000 km. Tests should pin down several cases. Driven distances of 2999.6 and 3000.0 should give remaining values of 1 and 0. A distance of 3125.6 should give 0. In miles mode, a remaining value of 5 km should show as 4 mi.

@@ -58,15 +58,15 @@
 			int remainingCar2 = carMileData.remainingKm[1];
 			
 			// Any unit other than exactly kph shows miles, and both remaining figures are
-			// converted and rounded to whole numbers.
+			// converted and rounded up to whole numbers, so the distance left is never understated.
 			if(GameDataScript.selectedUnit.Equals("kph"))
 			{
 				measurementUnit = "km";	
 			}else{
 				measurementUnit = "mi";
 				
-				remainingCar1 = Mathf.RoundToInt(CarSetupData.convertKmToMiles(remainingCar1));
-				remainingCar2 = Mathf.RoundToInt(CarSetupData.convertKmToMiles(remainingCar2));
+				remainingCar1 = Mathf.CeilToInt(CarSetupData.convertKmToMiles(remainingCar1));
+				remainingCar2 = Mathf.CeilToInt(CarSetupData.convertKmToMiles(remainingCar2));
 			}
 			
 			// Each figure is followed by three line breaks, which space the two lines apart in the
@@ -130,14 +130,15 @@
 		}
 		
 		
-		// The distance already driven is rounded and subtracted from the requirement, then floored
-		// at zero. For example, 3000 required and 3125.6 driven gives 3000 - 3126 = -126, which
-		// becomes 0.
+		// The distance already driven is subtracted from the requirement and the difference is
+		// rounded up, so any fraction still to drive counts as a whole km, then floored at zero.
+		// For example, 3000 required and 2999.6 driven gives 0.4, which becomes 1, while 3125.6
+		// driven gives -125.6, which becomes -125 and then 0.
 		float car1Mile = CarSetupData.getCarMiles(milageData.carsDriven[0]);
 		float car2Mile = CarSetupData.getCarMiles(milageData.carsDriven[1]);
 		
-		milageData.remainingKm[0] = milageData.remainingKm[0] - Mathf.RoundToInt(car1Mile);
-		milageData.remainingKm[1] = milageData.remainingKm[1] - Mathf.RoundToInt(car2Mile);
+		milageData.remainingKm[0] = Mathf.CeilToInt(milageData.remainingKm[0] - car1Mile);
+		milageData.remainingKm[1] = Mathf.CeilToInt(milageData.remainingKm[1] - car2Mile);
 		
 		if(milageData.remainingKm[0] < 0)
 		{
